The plan cut often ends without telling the user anything. A preliminary cut that completes shows no result: nothing says how many cases were analysed, how many cut records came out, or how many cases were left out by hand or by the filter. If no case matches the cut conditions, the run just stops. The final cut also stops silently when no calculation dates can be found. Please make each of these outcomes visible to the user, with a short summary after a completed preliminary cut, so nobody has to guess whether the run did its job.

Three exits of these two processes are silent today. In Prepare for the preliminary cut, a rowsCount of zero leads to a bare return. In Prepare for the final cut, a failed TryGetCalculationDates does the same. In Execute, the preliminary cut finishes with sp_PlanCutPrepare and then breaks out, so even a successful run gives no result. The user sees the progress end and has to open the record to find out what happened.

The two early returns are easy: each gets a message box before it returns, through the same ClientUtils.appendMessageBox call the handler already uses. The control flow stays as it is. A run with no matching rows still stops before any status change, and a final cut without dates still stores no generator.

The completed run needs more thought, because the numbers come into being in Prepare while the work is finished in Execute. If I showed the summary at the end of Prepare, the user could read that records were formed when a later insert or sp_PlanCutPrepare then fails. So the message belongs after the procedure call in Execute, as the last thing that branch does.

That means the data has to travel from one method to the other. The handler already does this with process data values: the list of cut items goes across under PLAN_CUT_ITEM.FullName. I follow that route with one more value. A field on the handler would be the obvious shortcut, but the handler is probably a shared component, and two simultaneous cuts would then overwrite each other's counts.

What I store is the finished text, not the counting object. A string makes no demands on how the process keeps or carries its values, and Execute needs nothing but the wording. The key is a private constant, PreferedCutSummaryKey, so the writing and reading sides cannot drift apart.

The counting lives in a small private class, PreferedCutSummary, held as a field of RestsProvider. That type already carries the working state of one run, next to rvcGroups, so the counters get the right lifetime for free. Loose local integers would also work, but the message composition would then clutter a method that is already long.

Which rows count as what deserves care. The loop has two branches. When the row's cut group is already cut under another RestKey, the row is cut with its group and no rests are checked. Otherwise the rests are tried one by one. An exclusion mark can only matter in the second branch, since the first goes straight to rvcGroup.Cut(row.CutGroupID). If I counted every marked row as excluded, the summary would claim that a case was left out although it went along with its group. So linked rows get their own counter, and the marks are counted only for rows whose rests are checked.

A row may carry both marks. I count it once, as excluded by hand, because that is the decision a person made and will look for in the message. The counters then do not overlap: linked, excluded by hand and excluded by filter never add up to more than the analysed total, and the remainder are rows checked with no mark at all.

The number of cut records comes from items.Count, after the groups have produced their lists, and not from the loop. Counting successful Cut calls would be tempting, but cut groups can apparently be invalidated and restored after the rows are seen, so a tally taken in the loop could disagree with what is saved. The list itself is what Execute receives. I call these "records" in the text and not "cases", because one case may yield more than one record; whether it ever does still has to be checked.

Take a run over 200 rows where 10 follow an already cut group, 3 of the checked rows are excluded by hand, 5 only by the filter, and the groups yield 12 items. Under the present lines Execute runs sp_PlanCutPrepare and the user gets no message. Under the new lines the box says that 200 cases were analysed and 12 cut records formed, followed by 10 handled with an already cut group, 3 excluded by hand and 5 excluded by the filter. If the filter count were zero, its line would simply be absent.

Now take a run where the count query gives 0. Today Prepare returns at once without a word. With the change it first says that no cases match the cut conditions. No summary text is stored on that path, so GetDataValue should give null and Execute shows no second box; sp_PlanCutPrepare still runs there as it does now.

A completed run that forms no cut records is a third outcome and must not look like a failure. The summary is therefore stored outside the needTransaction block, so it exists even when there are no groups, and CutItemsCount then keeps its initial zero. In that case the second line says that no cut records were formed, in place of a bare zero. It gives no reason, because the cause may be that nothing exceeded the plan or that everything over it was excluded.

Callers see only the additional messages. Other code in the program takes the default deny reason values from this class and registers it through its Key, and neither is affected. The top comment describes what Prepare leaves on the process and what Execute does with it, so it should mention the summary too; otherwise it would give an incomplete picture of the hand-over.

A test should pin down the counting first: a linked row with an exclusion mark goes only to the linked counter, and a row with both marks goes only to the manual one. Next come the message paths: one box for zero rows, one box for a final cut without dates, and exactly one summary box after a completed preliminary cut, including a cut with no records. It is also worth checking that a failure in sp_PlanCutPrepare leaves no summary behind, since the message is appended only after that call returns.

@@ -3,10 +3,10 @@
  * the preliminary cut, Prepare reads the plan sections and builds one query over fact items that
  * match the record's cut filter. It walks the rows in a fixed sort order, grouping them by RestKey
  * into RestValueCalcList objects that decide which items are cut, and stores the resulting
- * PLAN_CUT_ITEM list on the process; Execute then replaces the stored cut items and runs a
- * preparation procedure. For the final cut, Prepare stores a scripts generator built from the
- * calculation dates, which Execute runs before a calculation procedure. Prepare hands data to
- * Execute only through process data values.
+ * PLAN_CUT_ITEM list and a text summary of the run on the process; Execute then replaces the
+ * stored cut items, runs a preparation procedure and shows the summary to the user. For the final
+ * cut, Prepare stores a scripts generator built from the calculation dates, which Execute runs
+ * before a calculation procedure. Prepare hands data to Execute only through process data values.
  */
 using GEst.Common;
 using GEst.Common.UI;
@@ -82,6 +82,82 @@
             /// One calculation group per distinct RestKey met while iterating rows.
             /// </summary>
             public Dictionary<RestKey, RestValueCalcList> rvcGroups;
+
+            /// <summary>
+            /// Counters of the run, filled by the row loop and shown to the user at the end.
+            /// </summary>
+            public readonly PreferedCutSummary summary = new PreferedCutSummary();
+        }
+
+        /// <summary>
+        /// Process data key under which Prepare leaves the preliminary cut's summary text for
+        /// Execute.
+        /// </summary>
+        private const string PreferedCutSummaryKey = "PREFERED_CUT_SUMMARY";
+
+        /// <summary>
+        /// Counts how the rows of one preliminary cut run were handled and composes the message
+        /// about it. Every row is counted in at most one of the detail counters, so together they
+        /// never exceed the number of analysed rows.
+        /// </summary>
+        private sealed class PreferedCutSummary
+        {
+            private int _rowsCount;
+            private int _linkedCount;
+            private int _excludedByUserCount;
+            private int _excludedByFilterCount;
+
+            /// <summary>
+            /// Number of cut records handed to Execute; stays zero when no groups were formed.
+            /// </summary>
+            public int CutItemsCount { get; set; }
+
+            /// <summary>
+            /// Counts a row that was cut together with its already cut group. Its exclusion marks
+            /// are not counted, since they have no effect on such a row.
+            /// </summary>
+            public void AddLinkedRow()
+            {
+                _rowsCount++;
+                _linkedCount++;
+            }
+
+            /// <summary>
+            /// Counts a row whose rests are checked. A row excluded both by the user and by the
+            /// filter is counted as excluded by the user.
+            /// </summary>
+            public void AddCheckedRow(bool excludedByUser, bool excludedByFilter)
+            {
+                _rowsCount++;
+                if (excludedByUser)
+                    _excludedByUserCount++;
+                else if (excludedByFilter)
+                    _excludedByFilterCount++;
+            }
+
+            /// <summary>
+            /// The totals always come first; detail lines with a zero count are left out.
+            /// </summary>
+            public string GetText()
+            {
+                var lines = new List<string>
+                {
+                    $"Проанализировано случаев: {_rowsCount}",
+                    CutItemsCount > 0
+                        ? $"Сформировано записей среза: {CutItemsCount}"
+                        : "Записи среза не сформированы",
+                };
+                AddDetail(lines, "Обработано вместе с ранее срезанной группой", _linkedCount);
+                AddDetail(lines, "Исключено вручную", _excludedByUserCount);
+                AddDetail(lines, "Исключено по фильтру", _excludedByFilterCount);
+                return string.Join("\n", lines);
+            }
+
+            private static void AddDetail(List<string> lines, string caption, int count)
+            {
+                if (count > 0)
+                    lines.Add($"{caption}: {count}");
+            }
         }
 
         #region BaseHandler Members
@@ -243,7 +319,10 @@
                             var rows = count[0, 0] as int?;
                             var rowsCount = rows.GetValueOrDefault();
                             if (rowsCount == 0)
+                            {
+                                ClientUtils.appendMessageBox(processOutput, "Предварительный срез", "Не найдено случаев, подходящих под условия среза");
                                 return;
+                            }
 
                             // By default rests are checked only at the max level.
                             wr.restLevelsToCheck = new[] { max };
@@ -424,9 +503,16 @@
                                     // RestKey, this row is cut in its group without checking
                                     // rests; otherwise each rest unwrapped from the row is tried.
                                     if (additionalInfo.TryGetValue(row.CutGroupID, out var row0) && row0.Where(k => !k.Equals(key)).Any(k => wr.rvcGroups[k].IsCut(row.CutGroupID)))
+                                    {
                                         rvcGroup.Cut(row.CutGroupID);
+                                        wr.summary.AddLinkedRow();
+                                    }
                                     else
                                     {
+                                        // Exclusion marks are counted only here, because the
+                                        // branch above cuts the row regardless of them.
+                                        wr.summary.AddCheckedRow(row.IsItemExcludedByUser, row.IsItemExcludedByFilter);
+
                                         // Shared by all rests of this one row and passed into each
                                         // Cut call.
                                         var processedRests = new HashSet<RestFieldByLevel>();
@@ -490,7 +576,13 @@
 
                                 // Execute reads this list back under the same key.
                                 process.SetDataValue(PLAN_CUT_ITEM.FullName, items);
-                            }
+                                wr.summary.CutItemsCount = items.Count;
+                            }
+
+                            // Stored even when no groups were formed, so that a run without cut
+                            // records is reported too. Only the text is passed on; Execute shows
+                            // it once the results are saved.
+                            process.SetDataValue(PreferedCutSummaryKey, wr.summary.GetText());
 
 
                             // Marked preliminary even when no groups were formed, and the update
@@ -522,7 +614,10 @@
                             var qv = new QueryValue(PLAN_CUT_ITEM.FullName, new Criterion(new Path(PLAN_CUT_ITEM.sipPlanCutDictionary), new ConstOperand(pcd.PrimaryKey)));
                             var calculationDates = new DatesQueryGenerator(qv, new Path(PLAN_CUT_ITEM.sipSchetItemFakt));
                             if (!calculationDates.TryGetCalculationDates(out var startDate, out var endDate))
+                            {
+                                ClientUtils.appendMessageBox(processOutput, "Фактический срез", "Не удалось определить даты расчёта по элементам среза. Фактический срез не выполнен");
                                 return;
+                            }
 
                             process.SetProcesStatus(40, "Расчёт сумм плана с учётом среза...");
 
@@ -589,6 +684,13 @@
                             };
                             // Runs after the inserts whether or not any items were saved.
                             ExecStoredProcedureProcess.Run("sp_PlanCutPrepare", ht0);
+
+                            // Null when Prepare stopped early; the user has then already been told
+                            // the reason. Shown last, so it never reports results that failed to
+                            // be saved.
+                            var summaryText = (string)process.GetDataValue(PreferedCutSummaryKey);
+                            if (summaryText != null)
+                                ClientUtils.appendMessageBox(processOutput, "Предварительный срез", summaryText, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         break;
                     case "PlanFinalCutProcess":
